When the field service client replaces an idle or faulted channel, the old one is never closed, and a late fault on it makes the client discard the healthy replacement. Replaced channels should be released without their errors reaching callers, and only the current channel's fault should force a reopen.

The _service getter opens a channel whenever the last activity stamp is older than the keep-alive span, and overwrites _channelInstance with it. The previous channel is simply forgotten: nothing closes or aborts it, so any connection it holds stays until one side times out. Its Faulted handler also stays attached, and that handler resets the shared stamp without asking which channel faulted.

Suppose channel A is used at 10:00, sits idle past the span, and the next access at 10:30 opens channel B. At 10:31 A faults, for instance because its connection finally times out. Today the stamp becomes DateTime.MinValue, so the next access at 10:32 opens channel C and drops a perfectly good B, which can later do the same to C. With the handler comparing its own channel to _channelInstance, A's fault at 10:31 changes nothing and the 10:32 access gets B, provided B is still within the span. If B itself faults, the stamp is still reset and a new channel follows, as now.

Closing the old channel alone would not be enough, since a fault can arrive before or during the close, so the identity check is needed as well. I prefer Close over a bare Abort because it ends the channel gracefully and gives unfinished work a chance to complete. Close throws on a channel that is already faulted, and may fail on a dead connection; in both cases Abort takes over and the caller's request goes ahead on the new channel. The cost is that the access that replaces a channel may wait for that close, up to its close timeout. I release only after the stamp is refreshed, so another thread arriving during a slow close does not see an expired stamp and open yet another channel.

On the very first access there is no previous channel, so the release has to be skipped. LorvoDor's current server constructs this client with the parameterless constructor, which keeps working. Tests should pin down that an expired channel ends up closed, that a faulted one is aborted without an exception escaping, and that a late fault on a replaced channel leaves the current one in use.

@@ -95,13 +95,21 @@
             {
                 // The stamp starts at MinValue and is refreshed on every access, so the first call
                 // always opens a channel, and a steadily used channel is kept.
+                IFieldService replaced = null;
                 if (System.DateTime.Now > _lastClientActicity + SharedConst.WcfClientKeepConnectionKeepAlive)
                 {
-                    _channelInstance = _factory.CreateChannel();
-                    ((ICommunicationObject)_channelInstance).Faulted += (o, a) => { _lastClientActicity = DateTime.MinValue; };
+                    IFieldService channel = _factory.CreateChannel();
+                    // A late fault on a replaced channel must not expire its successor.
+                    ((ICommunicationObject)channel).Faulted += (o, a) => { if (ReferenceEquals(channel, _channelInstance)) _lastClientActicity = DateTime.MinValue; };
+                    replaced = _channelInstance;
+                    _channelInstance = channel;
                 }
 
                 _lastClientActicity = System.DateTime.Now;
+                if (replaced != null)
+                {
+                    CloseReplacedChannel((ICommunicationObject)replaced);
+                }
                 return _channelInstance;
             }
         }
@@ -112,6 +120,19 @@
         }
 
         protected DateTime _lastClientActicity = DateTime.MinValue;
+
+        static void CloseReplacedChannel(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                // Close throws on a faulted channel and can fail on a dead connection.
+                channel.Abort();
+            }
+        }
 
         public void SetSessionData(object sessionData)
         {
